The WAAS status panel leaves out any WAAS satellite that is tracked but flagged unhealthy. The user cannot tell "no WAAS satellite in view" apart from "a WAAS satellite is tracked but unusable". Such satellites should appear in the satellite list, clearly marked, without changing the reported status.

Today `UpdateInfo` walks the locked satellites and adds a PRN to `waasPrns` only when `IsWAASSatellite` is true and `m_bHealthy` is set. Everything else is dropped. The satellite line is then built from that list, so a receiver that tracks PRN 133 with the unhealthy flag shows "N/A", exactly as if nothing were tracked. For someone troubleshooting corrections in the field, that difference matters. It tells them whether to wait for health to return or to look at sky view and receiver settings.

I keep the healthy list exactly as it is, because the status decision (`waasPrns.Count() > 0` or a WAAS-fixed solution) has to keep its meaning: an unhealthy satellite provides no correction. Unhealthy WAAS PRNs go into a second list, each with a trailing "*" marker. A fixed symbol avoids inventing a new localized resource for a short tag, and it fits the compact comma-separated PRN text the control already shows. Healthy PRNs come first and the marked ones follow, so the usable satellites stay in front. I also replace the hand-written concatenation loop with `string.Join` over the two lists combined. The join gives the same "a,b" text for the healthy-only case, and it avoids duplicating the loop for the second list. `ToArray()` keeps this compatible with older framework overloads of `Join`. `System.Linq` is already imported.

Some cases to check. With WAAS disabled, or with `m_bValidData` false, both lists stay empty and the text is still `Value_N_A`. If only unhealthy satellites are tracked, the status stays `Value_NoCorrection` unless the position solution is WAAS fixed, and the satellite text becomes "133*". The change detection against `m_sLastSatellite` still works, because the text differs whenever the health of a PRN flips. That correctly triggers a refresh.

Examples: healthy 135 plus unhealthy 133 currently give status On and satellites "135". With the new lines the status is still On and the satellites read "135,133*". Only unhealthy 133 currently gives NoCorrection and "N/A". It will give NoCorrection and "133*". A test should pin down these two outputs and confirm that the healthy-only case is unchanged, for example "133,135".

@@ -126,15 +126,24 @@
         {
             bool displayChanged = false;
             List<string> waasPrns = new List<string>();
+            List<string> unhealthyPrns = new List<string>();
             if (GPSInterface.TheReceivers.IsWAASEnabled())
             {
                 if (svData.m_bValidData)
                 {
                     for (int i = 0; i < svData.m_iNumSatsLocked; i++)
                     {
-                        if (GPSInterface.TheReceivers.IsWAASSatellite(svData.m_svList[i].m_iPrn) && svData.m_svList[i].m_bHealthy)
+                        if (GPSInterface.TheReceivers.IsWAASSatellite(svData.m_svList[i].m_iPrn))
                         {
-                            waasPrns.Add(svData.m_svList[i].m_iPrn.ToString());
+                            if (svData.m_svList[i].m_bHealthy)
+                            {
+                                waasPrns.Add(svData.m_svList[i].m_iPrn.ToString());
+                            }
+                            else
+                            {
+                                // tracked but unusable; shown marked, not counted for status
+                                unhealthyPrns.Add(svData.m_svList[i].m_iPrn.ToString() + "*");
+                            }
                         }
                     }
                 }
@@ -158,18 +167,7 @@
                 this.m_Status.StaticText = this.m_sLastStatus;
                 displayChanged = true;
             }
-            string prnText = string.Empty;
-            for (int index = 0; index < waasPrns.Count<string>(); index++)
-            {
-                if (!string.IsNullOrEmpty(prnText))
-                {
-                    prnText = prnText + "," + waasPrns[index];
-                }
-                else
-                {
-                    prnText = waasPrns[index];
-                }
-            }
+            string prnText = string.Join(",", waasPrns.Concat(unhealthyPrns).ToArray());
             if (string.IsNullOrEmpty(prnText))
             {
                 this.m_sSatellite = SCS900Strings.Value_N_A;
